When the first ship on a mission's animation track has no ops object, the cutscene ignores the rest of that track's ships and gives the output to the camera or to an explicit binding meant for something else. The track should use its first ship that can be animated, so the scene still plays with a ship from the right track.

A timeline output whose stream name matches a mission animation track is bound to a ship only if `trackShips[0].ops` is set. The track holds a list, but nothing after index 0 is ever considered. If the leading ship has no ops object, the whole condition is false and the output falls to the later preferences: the camera for a camera track, otherwise the next of the caller's explicit bindings. That second fallback is the worse one, because those bindings are handed out in order, so one taken by a ship output is no longer there for the output it was probably meant for.

Suppose the track "Escort" lists two ships, the first without ops and the second with it, and the output named "Escort" is processed. Under the present lines the second ship is never looked at, and the output goes to the next explicit binding if there is one. Under the new lines `trackShip` is the second ship: it gets `activateAnimationOverride()`, its game object is bound, and the explicit binding stays free. If the first ship does have ops, it is still the one chosen, exactly as today.

I pick the ship with `Find` before the branch and let the branch test only the result. Stepping through the list inside the existing condition would make an already long line worse, and spreading several ships over several outputs of one name would change who is bound in scenes that work now. An empty list, or one where no ship has ops, gives null and falls through as before. One side effect is that a null entry in first position, which fails today when `ops` is read from it, is now passed over.

`CameraPosition` calls this method with its own game object and is documented as taking the override off when the cutscene ends. It still has to be checked that it releases whichever ship was overridden and not just the first in the list; otherwise a later ship would stay under override. A test should pin down that the first ship wins when it has ops, that the second is bound and overridden when the first has none, and that a track with no usable ship still reaches the fallbacks. The summary comment needs to state the new choice.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Prepares a cutscene timeline on the camera's director before it plays. Each output of the
-    /// timeline is bound, in this order of preference: to the ship of the mission's animation
-    /// track of the same name (the ship is put under animation override; CameraPosition takes it
+    /// timeline is bound, in this order of preference: to the first ship with an ops object on the
+    /// mission's animation track of the same name (ships listed before it without one are passed
+    /// over, and the bound ship is put under animation override; CameraPosition takes it
     /// off again when the cutscene ends), to the camera when the output is a camera track, or to
     /// the next of the caller's explicit bindings.
     /// </summary>
@@ -33,11 +34,18 @@
 
                 string trackName = output.streamName ?? "";
 
+                ShipStock trackShip = null;
                 List<ShipStock> trackShips;
-                if (args.animationTrackItems != null && args.animationTrackItems.TryGetValue(trackName, out trackShips) && trackShips != null && trackShips.Count > 0 && trackShips[0].ops != null)
+                if (args.animationTrackItems != null && args.animationTrackItems.TryGetValue(trackName, out trackShips) && trackShips != null)
                 {
-                    trackShips[0].ops.activateAnimationOverride();
-                    director.SetGenericBinding(output.sourceObject, trackShips[0].ops.gameObject);
+                    // The leading ship may have no ops object; the next one on the track stands in for it.
+                    trackShip = trackShips.Find(ship => ship != null && ship.ops != null);
+                }
+
+                if (trackShip != null)
+                {
+                    trackShip.ops.activateAnimationOverride();
+                    director.SetGenericBinding(output.sourceObject, trackShip.ops.gameObject);
                 }
                 else if (trackName.Contains("Camera") && cameraObject != null)
                 {
